When a system's roles are saved, a role listed both for removal and for addition is deleted and then inserted again. That replaces its system-role row, although menu code looks a system up by that row's id. An id repeated within one list is also sent to the database once per repetition.

Saving should write each role at most once. A role in both lists stays assigned: its row is untouched if the system already has it, otherwise it is inserted. The returned counts should treat repeated ids as one, count an untouched role as added, and never count it as a failed removal.

GuardarRolesSistema walks roles2Borrar and then roles2Agregar exactly as they arrive, and calls RealizarOperacionRolSistema for every element. Nothing compares the two arrays, and nothing looks for repeated values inside either one. The comment above the first loop even states the consequence: a role listed in both arrays ends up deleted and then inserted again. The final assignment is the right one, but the way it gets there is not harmless.

The harm lies in the row itself. The relation between a role and a system has an identity of its own, and the menu code uses it: clsMenu calls GetSistemaPorRolSistema with intRolSistemaId to find the system. If a role is deleted and inserted again, the new row probably receives a new id, so anything that holds the old one points at nothing. If the database enforces a reference to that row, the delete probably fails instead, and the whole save is lost for a role nobody meant to take away.

Repeated ids are a smaller form of the same fault. With roles2Agregar equal to {7, 7}, INSERTAR runs twice for role 7, which gives either two identical assignments or an error from the database, depending on constraints I still have to check. With roles2Borrar equal to {5, 5}, the second ELIMINAR_POR_ROL_SISTEMA has nothing left to delete. It probably returns zero, and since result[0] counts values of zero or less, the caller is told that a removal failed when the role is in fact gone.

The rule I want is that each role gets at most one write per save, and that an addition outranks a removal of the same role. That ranking is not a new decision: because removals run first today, a role in both arrays already finishes as assigned. I keep that outcome and only drop the detour through a delete.

The tempting shortcut is to cancel out the ids common to both arrays and do nothing for them. That is wrong when the system does not have the role yet. Today the delete finds no row and the insert then assigns the role; cancelling both would leave it unassigned, which is a worse bug than the present one. So for the common ids I need to know whether the system already holds the role. Those that it holds keep their row, and the others go through the normal insert.

To find that out I read the assigned roles with GetRolesPorSistema on the same data-access object and compare sintRolID. Looking up each relation row separately would probably work too, but it means one query per common role and relies on what the lookup does when there is no row. One list answers for all of them. I do have to check that this list leaves out no assigned role, an inactive one for example, because such a role would be taken as unassigned and inserted beside its existing row.

The read belongs inside the TransactionScope, before the first removal. Done outside, another save could change the assignment between the check and the writes. Done after the removals, it would still be correct, since common roles are never removed, but it is easier to follow when the decision precedes every write. The helper returns early when the arrays share no id, so an ordinary save with separate lists issues no additional query and takes no additional locks.

Take a save with roles2Borrar {3, 5} and roles2Agregar {3, 7}, where the system already has 3 and 5 and every call returns 1. The present lines delete 3, delete 5, insert 3 and insert 7, and return {0, 2}. With the new lines rolesConservados is {3}, so only 5 is deleted and only 7 is inserted. The second count is one positive insert plus one kept role, so the result is still {0, 2}, and role 3 has the row it had before.

That is why I add rolesConservados.Count to result[1]. A caller may compare the second number with how many roles it asked to add, and an untouched role satisfies that request just as a fresh insert does today. Leaving it out would make a correct save look incomplete.

Two kinds of input do give different counts, and both are intended. With roles2Borrar {5, 5} and roles2Agregar {7, 7}, and results of 1 and 0 for the removals and 1 for each insert, the present lines return {1, 2}; the new ones return {0, 1}. With role 9 in both arrays and not assigned, a delete result of 0 and an insert result of 1 give {1, 1} today, and {0, 1} once the pointless delete is gone. A caller that compares the second count with the raw array length would notice repeated ids, so the summary has to say that they count as one.

For the sets themselves, Except and Intersect from System.Linq are enough. Both yield distinct values in the order of the first sequence, so roles without repetition are still processed in the order the caller gave, removals first. The (int) conversion of each result and the single reused rolSistema stay as they are. A role listed only for addition that the system already has still goes to INSERTAR; that is a separate question, and I leave it alone.

A test should pin down which operations reach the database as well as the counts. The cases that matter are a common role already assigned, whose relation id must be the same before and after; a common role not yet assigned, which must end up inserted with no removal attempted; repeated ids in each array; and separate arrays without repetition, which must give the same calls and counts as today. Since the method creates its own data-access object, this probably has to run against a test database.

@@ -1,7 +1,8 @@
 /*
  * Manages which roles belong to a system through clsRolSistemaDA, with a new data-access object
  * per call. Most methods forward directly. GuardarRolesSistema applies a batch of removals and
- * additions inside one transaction scope. GetRolesNuevos narrows the roles not yet assigned to a
+ * additions inside one transaction scope and writes each role at most once, so a role listed for
+ * both keeps the row it already has. GetRolesNuevos narrows the roles not yet assigned to a
  * system down to a requested set.
  */
 using System.Collections.Generic;
@@ -41,9 +42,14 @@
         }
 
         /// <summary>
+        /// Saves the role changes of a system, writing each role at most once. An id repeated in an
+        /// array counts as one. A role listed in both arrays is never removed: it keeps its present
+        /// row when the system already has it, and is inserted when the system does not.
         /// Returns a two-element array. Index 0 counts removals whose data-access result was zero
-        /// or less; index 1 counts additions whose result was positive. Removing roles 3 and 5 with
-        /// results 1 and 0, then adding role 7 with result 1, gives {1, 1}.
+        /// or less; index 1 counts additions whose result was positive, plus the roles that kept
+        /// their row. Removing roles 3 and 5 with results 1 and 0, then adding role 7 with result 1,
+        /// gives {1, 1}. Removing role 3 and adding roles 3 and 7, with role 3 already assigned and
+        /// result 1 for role 7, gives {0, 2}.
         /// </summary>
         public int[] GuardarRolesSistema(short sistemaId, short[] roles2Agregar, short[] roles2Borrar, clsDatosOperaciones datos)
         {
@@ -58,9 +64,14 @@
             int[] result = new int[2];
             using (var ts = new TransactionScope())
             {
-                // Removals run before additions, so a role listed in both arrays ends up deleted
-                // and then inserted again.
-                foreach (short item in roles2Borrar)
+                // The assigned roles are read inside the scope and before any write, so the
+                // decision to keep a row belongs to the same transaction as the changes.
+                List<short> rolesConservados = GetRolesConservados(rolDa, sistemaId, roles2Agregar, roles2Borrar);
+                List<short> rolesPorBorrar = GetRolesPorBorrar(roles2Agregar, roles2Borrar);
+                List<short> rolesPorAgregar = GetRolesPorAgregar(roles2Agregar, rolesConservados);
+
+                // Removals run before additions. No role is in both lists at this point.
+                foreach (short item in rolesPorBorrar)
                 {
                     rolSistema.sintRolID = item;
                     aBorrar.Add((int)rolDa.RealizarOperacionRolSistema(clsRolSistemaDA.OperacionRolesSistema.ELIMINAR_POR_ROL_SISTEMA, rolSistema, datos));
@@ -68,19 +79,54 @@
 
                 result[0] = aBorrar.Where(rsb=> rsb <= 0).Count();
 
-                foreach (short item in roles2Agregar)
+                foreach (short item in rolesPorAgregar)
                 {
                     rolSistema.sintRolID = item;
                     aAgregar.Add((int)rolDa.RealizarOperacionRolSistema(clsRolSistemaDA.OperacionRolesSistema.INSERTAR, rolSistema, datos));
                 }
 
-                result[1] = aAgregar.Where(rsa => rsa > 0).Count();
+                // A role that kept its row was requested as an addition and is assigned, so it
+                // counts as added.
+                result[1] = aAgregar.Where(rsa => rsa > 0).Count() + rolesConservados.Count;
 
                 // Complete is reached only when no call threw. Otherwise, disposing the scope
                 // rolls back the work enlisted in it, removals included.
                 ts.Complete();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Roles listed in both arrays that the system already has. Their row must stay as it is.
+        /// </summary>
+        private static List<short> GetRolesConservados(clsRolSistemaDA rolDa, short sistemaId, short[] roles2Agregar, short[] roles2Borrar)
+        {
+            List<short> lRolesEnAmbos = roles2Agregar.Intersect(roles2Borrar).ToList();
+            // Without common roles there is nothing to look up.
+            if (lRolesEnAmbos.Count == 0)
+            {
+                return lRolesEnAmbos;
+            }
+
+            List<tbl_CAT_Roles> lRolesAsignados = rolDa.GetRolesPorSistema(sistemaId);
+            return lRolesEnAmbos.Where(rolId => lRolesAsignados.Any(ra => ra.sintRolID == rolId)).ToList();
+        }
+
+        /// <summary>
+        /// Roles to remove, each one once, without those that are also requested as additions.
+        /// </summary>
+        private static List<short> GetRolesPorBorrar(short[] roles2Agregar, short[] roles2Borrar)
+        {
+            // Except also drops the repeated ids.
+            return roles2Borrar.Except(roles2Agregar).ToList();
+        }
+
+        /// <summary>
+        /// Roles to insert, each one once, without those that keep their present row.
+        /// </summary>
+        private static List<short> GetRolesPorAgregar(short[] roles2Agregar, List<short> rolesConservados)
+        {
+            return roles2Agregar.Except(rolesConservados).ToList();
         }
 
         public List<tbl_CAT_Roles> GetRolesNuevos(short[] rolesId, short sistemaId)
